When a logged exception wraps another one, the log text only shows the outer exception's type and message. The real cause is missing from what providers print, and a wrapper's message often says little by itself. Let a host opt in, when it installs or builds the redacting factory, to listing inner exceptions in the text, up to a number it chooses. This should include every exception held by an aggregate, and the text should say so when some are left out. A negative number should be rejected immediately. Hosts that do not opt in must see the same text as today.

In Log, the text starts as the formatter's output, and when there is an exception it gains one newline followed by the exception's type name, a colon and its message. Nothing there looks at InnerException. The exception object itself goes no further: the header comment says the inner logger receives the state, a redacted event name and no exception object. So whatever that one appended line leaves out, a provider printing the text has no other way to print.

That hurts most with wrappers. Take a formatted message "Run aborted" and an InvalidOperationException with message "Sync failed" whose inner exception is an HttpRequestException with message "Connection refused". The present lines hand SafeState the text "Run aborted", a newline, then "InvalidOperationException: Sync failed". The connection failure, which is what somebody reading the log needs, appears only in exception.ToString(), and that is passed separately as the diagnostics stack.

I want the causes in the text itself, in the same short form of type and message. Putting the whole ToString there would be the quick way, but it brings stack frames into every provider's output, and the present code deliberately keeps the full exception to the diagnostics stack. Handing the exception on to the inner logger is ruled out too, since the wrapper exists so that providers never receive it. Extending the appended text keeps one route for everything.

The behaviour has to be opt-in. Log text is something people search and alert on, and longer entries for every host would be a surprise. A number serves better than a boolean here, because zero naturally means today's output and any positive value also bounds how long an entry can become. I call it causeLimit, and both the factory constructor and Install get an overload that takes it.

The existing constructor and the existing Install keep their signatures and forward zero. I prefer overloads to an optional parameter: code already compiled against the one-argument forms keeps binding to them, and Install can still be passed as a method group where a delegate taking only the service collection is expected. The value then travels from the factory through CreateLogger into each RedactingLogger, which is where Log needs it.

The limit counts exceptions, not levels. Depth would be the obvious measure for a plain chain, where both give the same result, but one AggregateException can hold hundreds of exceptions on a single level, and a depth of one would then bound nothing. Counting over the whole entry gives a host a promise it can reason about: with a limit of three, at most three causes are listed, whatever the shape of the tree.

Order matters once the limit can cut. I walk level by level with a queue, so the direct causes of the logged exception come before their own causes. Going down the first branch to the bottom would let one deep chain inside an aggregate push its siblings out. The price is that under a branching aggregate the lines do not show which parent a deeper cause belongs to. For a simple chain the order is outermost to innermost, as one expects.

Aggregates need one special case. AggregateException exposes its first inner exception as InnerException and the full set as InnerExceptions, so reading both would list the first one twice. I read only the full list for aggregates and InnerException for everything else. An aggregate nested somewhere below an ordinary exception gets the same treatment, because the same helper feeds the queue at every step.

When the limit stops the walk while exceptions are still queued, the text ends with "Further causes omitted". Without it, a reader could take the last listed cause for the root. I give no count, because the queue only knows the exceptions discovered so far and not what hangs beneath them, so a number could be too low. When the limit exactly matches the number of causes, the queue is empty and no marker appears.

With a limit of 2, the first example becomes "Run aborted", "InvalidOperationException: Sync failed" and "Caused by HttpRequestException: Connection refused", separated by newlines, with no marker. For a second case, log "Batch stopped" with an AggregateException holding an InvalidOperationException "slot 1 busy", a TimeoutException "slot 2 late" and an IOException "slot 3 gone". Today the text has the aggregate's line only. With the same limit it gains "Caused by InvalidOperationException: slot 1 busy", "Caused by TimeoutException: slot 2 late" and then the marker.

There is some repetition in that second case, since an aggregate's own message normally quotes the messages of its direct inner exceptions in brackets. I accept it. The added lines carry the type names, which the bracketed messages lack, and filtering out quoted messages would mean comparing strings that subclasses are free to build differently. Hosts that dislike the repetition can keep the limit at zero.

The causes join text before the SafeState call, so they take the same path as the outer exception's message and need no treatment of their own. The diagnosticsMessage argument still receives the bare formatter output, and the diagnostics stack argument is still exception.ToString(). One consequence has to be checked: a cause message that gets redacted will probably influence how the state's pairs are masked, just as the outer message probably does today. That seems the consistent outcome, so I leave that step alone.

A negative limit has no meaning, so it raises ArgumentOutOfRangeException. Checking only in the constructor would delay the failure for Install users, because the constructor runs inside the singleton's lambda, when the container first builds the factory. The Install overload therefore checks before touching the service collection, and the constructor checks for those who build the factory directly. A small shared helper keeps the two messages identical. Two comments also need to follow the behaviour: the file header, and the one in Log stating that only the exception's type and message reach the text.

Tests should pin the zero case first, comparing the text for a wrapped exception through the old constructor with the exact string produced today. After that come a chain shorter than the limit, a chain of exactly the limit with no marker, and one longer than it with the marker. An aggregate whose first inner exception has its own cause checks both the level order and that nothing is listed twice. Finally, -1 should throw from Install itself and leave the registrations as they were. Since a provider sees the text only after redaction, those tests should probably compare with line breaks normalised.

@@ -4,6 +4,7 @@
  * standard LoggerFactory. Each Log call formats the message, adds the exception's type and
  * message, and builds a RedactedState through SafeState. The inner logger then receives only that
  * state, a redacted event name and no exception object. Scopes go through the same SafeState step.
+ * A host can set a cause limit to have inner exceptions listed in the message text as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -15,17 +16,29 @@
 public sealed class RedactingLoggerFactory : ILoggerFactory
 {
     private readonly ILoggerFactory _inner;
+    private readonly int _causeLimit;
 
     public RedactingLoggerFactory(ILoggerFactory inner)
-    {
+        : this(inner, causeLimit: 0)
+    {
+    }
+
+    /// <summary>
+    /// The cause limit is the highest number of inner exceptions, counted over the whole entry,
+    /// whose type and message are added to the text. Zero adds only the logged exception itself.
+    /// </summary>
+    public RedactingLoggerFactory(ILoggerFactory inner, int causeLimit)
+    {
+        CheckCauseLimit(causeLimit);
         _inner = inner;
+        _causeLimit = causeLimit;
     }
 
     /// <summary>
     /// Category names are redacted too, since providers receive them as plain text.
     /// </summary>
     public ILogger CreateLogger(string categoryName) =>
-        new RedactingLogger(_inner.CreateLogger(SecretRedactor.Redact(categoryName)));
+        new RedactingLogger(_inner.CreateLogger(SecretRedactor.Redact(categoryName)), _causeLimit);
 
     public void AddProvider(ILoggerProvider provider) => _inner.AddProvider(provider);
 
@@ -35,7 +48,16 @@
     /// Replace removes the existing ILoggerFactory registration. The inner factory is built from
     /// the container's registered providers, filter options, factory options and scope provider.
     /// </summary>
-    public static void Install(IServiceCollection services) =>
+    public static void Install(IServiceCollection services) => Install(services, causeLimit: 0);
+
+    /// <summary>
+    /// Same registration, with up to causeLimit inner exceptions listed in the text of each entry.
+    /// The limit is checked here so that a bad value fails during setup and not when the container
+    /// first builds the factory.
+    /// </summary>
+    public static void Install(IServiceCollection services, int causeLimit)
+    {
+        CheckCauseLimit(causeLimit);
         services.Replace(ServiceDescriptor.Singleton<ILoggerFactory>(sp =>
         {
             var inner = new LoggerFactory(
@@ -43,16 +65,26 @@
                 sp.GetRequiredService<IOptionsMonitor<LoggerFilterOptions>>(),
                 sp.GetService<IOptions<LoggerFactoryOptions>>(),
                 sp.GetService<IExternalScopeProvider>());
-            return new RedactingLoggerFactory(inner);
+            return new RedactingLoggerFactory(inner, causeLimit);
         }));
+    }
+
+    private static void CheckCauseLimit(int causeLimit)
+    {
+        if (causeLimit < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(causeLimit), causeLimit, "The cause limit cannot be negative.");
+    }
 
     private sealed class RedactingLogger : ILogger
     {
         private readonly ILogger _innerLogger;
-
-        public RedactingLogger(ILogger innerLogger)
+        private readonly int _causeLimit;
+
+        public RedactingLogger(ILogger innerLogger, int causeLimit)
         {
             _innerLogger = innerLogger;
+            _causeLimit = causeLimit;
         }
 
         public bool IsEnabled(LogLevel level) => _innerLogger.IsEnabled(level);
@@ -75,10 +107,11 @@
 
             var original = formatter(state, exception);
             var text = original;
-            // Only the exception's type and message go into the text; the full exception survives
-            // only as the diagnostics stack below.
+            // Only types and messages go into the text: the exception's own and, within the cause
+            // limit, those of its inner exceptions. The full exception survives only as the
+            // diagnostics stack below.
             if (exception is not null)
-                text += "\n" + exception.GetType().Name + ": " + exception.Message;
+                text += "\n" + Describe(exception) + DescribeCauses(exception);
 
             var safeState = SafeState(state, text, diagnosticsMessage: original,
                 diagnosticsStack: exception is null ? null : exception.ToString());
@@ -87,6 +120,50 @@
             // The formatter just returns the already redacted Text.
             _innerLogger.Log(level, new EventId(id.Id, SecretRedactor.Redact(id.Name)), safeState, exception: null,
                 formatter: (value, _) => value.Text);
+        }
+
+        private static string Describe(Exception exception) =>
+            exception.GetType().Name + ": " + exception.Message;
+
+        /// <summary>
+        /// Walks the inner exceptions level by level, so that direct causes come before deeper
+        /// ones when the limit cuts the list. The limit counts exceptions and not levels, because
+        /// a single AggregateException can hold any number of them.
+        /// </summary>
+        private string DescribeCauses(Exception exception)
+        {
+            var causes = string.Empty;
+            if (_causeLimit == 0)
+                return causes;
+
+            var pending = new Queue<Exception>();
+            EnqueueCauses(pending, exception);
+            for (var listed = 0; listed < _causeLimit && pending.Count > 0; listed++)
+            {
+                var cause = pending.Dequeue();
+                causes += "\nCaused by " + Describe(cause);
+                EnqueueCauses(pending, cause);
+            }
+
+            // Without this the last listed cause could be mistaken for the root.
+            if (pending.Count > 0)
+                causes += "\nFurther causes omitted";
+
+            return causes;
+        }
+
+        private static void EnqueueCauses(Queue<Exception> pending, Exception exception)
+        {
+            // An aggregate repeats its first cause as InnerException, so only its list is read.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    pending.Enqueue(cause);
+            }
+            else if (exception.InnerException is not null)
+            {
+                pending.Enqueue(exception.InnerException);
+            }
         }
 
         private static RedactedState SafeState<TState>(
